The HUD and info panel tests check each tap only in the frame where it happens. None of them checks that frames played afterwards without a tap leave things as they are. A control that undid itself or repeated its action one frame later would pass today: the link opening again on its own, the zoom or gun view dropping back, the driving view changing while the player is idle, or the game-over and help screens letting the controls reappear. The link test also never checks that a second click opens the link again. These cases should be covered.

The suite drives the scene through `Scene.Act`. A tap such as "zoom", "switch" or "link" is applied and followed by one frame, and a bare number plays that many more. The mover test shows the counting: after `Act("29")` the comment speaks of "30 more, one pingPong second". So a number passed to `Act` is a cheap way to let time pass with no input. Every HUD assertion, though, comes straight after the action that causes the change. Nothing looks at the state a few frames later.

That leaves a real gap. `ZoomButtonTogglesTheZoomedViewOncePerTap` is named for "once per tap", but it only shows that two taps give two toggles. Suppose the button script kept acting while a stale tap flag stayed set. The second frame would flip the view back, and the test would still pass, because it never plays that second frame. The same holds for the gun view after "switch", and for the hidden controls under "gameover" and "help". The link test's comment says the click "is seen only in the OnGUI pass of the link action". That is the claim idle frames should test, yet `Assert.Single` runs right after the click and never again.

I want each of these tests to gain a short stretch of idle frames after its action, with the state checked again. A single separate test that plays frames after every kind of tap would be harder to read. It would also repeat the setup each test already does. So the idle checks go where the state is already built, and they reuse the assertions already written there.

For the link, I play `Act("10")` after the first click and keep `Assert.Single` on the `OpenURL` matches. A click that leaked into later OnGUI passes would show up as extra matches. Then a second `Act("link")` must bring the count to exactly 2. Today the output after the click holds one `OpenURL` line, and that is all the test checks. With the new steps, eleven idle frames must leave it at one, and the second click must make it two. I check that count with `Assert.Equal(2, ... .Count)`, since `Assert.Single` no longer fits. The comment above it grows to say what the extra steps show.

For the start view, the assertions in `StartShowsTheDrivingView` are what an idle driver should keep seeing: back camera on, the other two off, fire and switch hidden, the switch sprite "gun", and both smooth-rotation scripts off. I move them into a static `AssertDrivingView(ZoomButtonScript hud)`, like the existing `AssertGunView`. `StartShowsTheDrivingView` then calls it on a fresh scene, unchanged in meaning. A new fact plays `Act("29")`, one second by the mover's arithmetic, and calls it again. I do not use the helper after zooming back out. Nothing in the zoom test asserts the switch sprite there, and I do not want to claim more about that path than the existing lines do.

In the zoom test, after the first tap's checks, `Act("10")` must leave the front camera on, the back camera off, the field of view at 10, and fire and switch shown. After the second tap, eleven more frames must keep the back camera on and the joystick shown. I check the field of view right after the idle frames. It is already asserted as exactly 10 one frame after the tap, so the zoom script probably sets it directly and does not lerp. An exact comparison there stays honest.

In the switch test, the first `AssertGunView(hud)` is followed by idle frames and the same helper. That happens before the machine-gun camera is moved and the Heli target is placed. So the readout part that follows starts from the same state as before, only later in time. Nothing there depends on the frame count; it uses the camera position set just before the target.

In the game-over and help theory, the comment says the flag is toggled before the frame, so the controls are hidden at once and zooming does not bring them back. I add `Act("10")` after the zoom and repeat the three-way `Assert.False`, and I mend the comment to say that the frames after zooming do not bring the controls back either. A flag that some script reset on a later frame would now be caught. I do not tap "gameover" a second time. Whether toggling it off restores the joystick is a question about the HUD that nothing here settles.

The edge to watch is the shared static state. Each test still makes its own `Scene`, which the header says resets that state, and all the tests sit in one class, so they run one at a time. The idle frames only lengthen each run. The link test still restores `Console.Out` in its `finally`, so its extra steps cannot leak output into other tests.

No existing check is dropped or loosened. Every current assertion keeps its position relative to the action it follows. The new ones come after it, and test names that other tooling might filter on stay as they are.

@@ -65,8 +65,13 @@
 			Assert.DoesNotContain("OpenURL", output.ToString());
 			scene.Act("link");
 			// There is exactly one OpenURL, because the click is seen only in the OnGUI pass of
-			// the link action.
+			// the link action. Idle frames afterwards open nothing more, and a second click opens
+			// the link a second time.
 			Assert.Single(Regex.Matches(output.ToString(), "OpenURL " + Scene.Link));
+			scene.Act("10");
+			Assert.Single(Regex.Matches(output.ToString(), "OpenURL " + Scene.Link));
+			scene.Act("link");
+			Assert.Equal(2, Regex.Matches(output.ToString(), "OpenURL " + Scene.Link).Count);
 		}
 		finally
 		{
@@ -78,7 +83,20 @@
 	[Fact]
 	public void StartShowsTheDrivingView()
 	{
-		var hud = new Scene().Hud;
+		AssertDrivingView(new Scene().Hud);
+	}
+
+	[Fact]
+	public void IdleFramesKeepTheDrivingView()
+	{
+		// A second of frames with no tap changes none of the cameras, buttons or sprites.
+		var scene = new Scene();
+		scene.Act("29");
+		AssertDrivingView(scene.Hud);
+	}
+
+	static void AssertDrivingView(ZoomButtonScript hud)
+	{
 		Assert.True(hud.BackViewCamra.enabled);
 		Assert.False(hud.FrontViewCamra.enabled || hud.MachineGunCamera.enabled);
 		Assert.False(hud.FireButton.activeSelf || hud.SwitchWeapon.activeSelf);
@@ -124,6 +142,11 @@
 		Assert.True(hud.FireButton.activeSelf && hud.SwitchWeapon.activeSelf);
 		Assert.False(hud.Player.GetComponent<submarinemovement>().enabled || hud.Player.GetComponent<Boat>().enabled);
 		Assert.True(hud.FrontViewCamra.GetComponent<SmoothRotationScript2>().enabled);
+		// Idle frames keep the zoomed view; only the next tap leaves it.
+		scene.Act("10");
+		Assert.True(hud.FrontViewCamra.enabled && !hud.BackViewCamra.enabled);
+		Assert.Equal(10, hud.FrontViewCamra.fieldOfView);
+		Assert.True(hud.FireButton.activeSelf && hud.SwitchWeapon.activeSelf);
 		scene.Act("zoom");
 		Assert.True(hud.BackViewCamra.enabled && !hud.FrontViewCamra.enabled);
 		Assert.Equal(60, hud.FrontViewCamra.fieldOfView);
@@ -131,6 +154,10 @@
 		Assert.False(hud.FireButton.activeSelf || hud.SwitchWeapon.activeSelf);
 		Assert.True(hud.Player.GetComponent<submarinemovement>().enabled && hud.Player.GetComponent<Boat>().enabled);
 		Assert.False(hud.FrontViewCamra.GetComponent<SmoothRotationScript2>().enabled);
+		// Idle frames keep the driving view too.
+		scene.Act("10");
+		Assert.True(hud.BackViewCamra.enabled && !hud.FrontViewCamra.enabled);
+		Assert.True(hud.JoyStick.activeSelf);
 	}
 
 	[Fact]
@@ -143,6 +170,9 @@
 		Assert.False(Constants.isMachineGunSelected || hud.MachineGunCamera.enabled);
 		scene.Act("zoom");
 		scene.Act("switch");
+		AssertGunView(hud);
+		// Idle frames keep gun view until the next switch.
+		scene.Act("10");
 		AssertGunView(hud);
 		// In gun aim the readout comes from the machine-gun camera.
 		hud.MachineGunCamera.transform.position = new Vector3(0, 0, 100);
@@ -179,11 +209,13 @@
 	{
 		var scene = new Scene();
 		var hud = scene.Hud;
-		// The flag is toggled before the frame, so the controls are already hidden, and zooming
-		// does not bring them back.
+		// The flag is toggled before the frame, so the controls are already hidden, and neither
+		// zooming nor the frames after it bring them back.
 		scene.Act(screen);
 		Assert.False(hud.JoyStick.activeSelf);
 		scene.Act("zoom");
 		Assert.False(hud.JoyStick.activeSelf || hud.FireButton.activeSelf || hud.SwitchWeapon.activeSelf);
+		scene.Act("10");
+		Assert.False(hud.JoyStick.activeSelf || hud.FireButton.activeSelf || hud.SwitchWeapon.activeSelf);
 	}
 }
